The two command editors of the SQL data source designer save their results in different ways. Saving from the parameters editor writes the new parameters, command type and command text without telling the design surface. The document may then not be marked as changed, and nothing can be undone. The text editor reports the change only afterwards, and its three writes are not one undo step. Both editors should save as a single named undoable change ("Edit Update command", for example), with notice before and after. If the host refuses the change or a write fails, the change should be cancelled.

Both concrete editors, the parameters editor and the text editor, write the edited command back to the data source in their GetValue override. The steps are the same in each. They look up the designer, take the IDbCommand from the form's Component and copy its parameters into the active statement's ParameterCollection. Then they convert and store the command type and store the command text. Apart from a comment, that block is duplicated word for word. Only the text editor then asks the site for an IComponentChangeService and calls OnComponentChanged with null member and values. The parameters editor returns GetParameters() without announcing anything.

This matters because the designer host decides from component change events whether the document is dirty and what goes into the undo stack. Editing UpdateParameters today changes UpdateParameters, UpdateCommandType and UpdateCommand, yet no event is raised. The host probably never learns that the data source changed. The edit can then be lost on save, and it cannot be undone. Editing UpdateQuery makes the same three writes and raises only OnComponentChanged, with no OnComponentChanging first. An undo engine that snapshots the component on the changing event has nothing to restore from.

Each editor writes three properties at once. There is a second problem with that, and a select statement shows it best. SetCommandText calls RefreshSchema(true) on the designer for Select. If that throws, the parameters, command type and text are already overwritten. No transaction groups the writes, so nothing rolls the writes back. An undo step that did exist would also not cover all three writes as one action.

So I want a single protected helper on SqlDataSourceCommandEditor that does the write-back for both editors. It opens a DesignerTransaction through the site's IDesignerHost. It calls OnComponentChanging, then copies parameters, type and text in the existing order, and calls OnComponentChanged. After that it commits. Both GetValue overrides shrink to that one call, followed by their existing return: GetParameters() for the parameters editor and GetCommandText() for the text editor. Their return values stay the same.

I could instead copy the text editor's notification block into the parameters editor. That would fix the missing notice with the least movement, but it would keep two copies of the write-back that can drift apart again. It would still give no transaction and no changing event. The helper belongs in the base class because everything it touches lives there already: the dataSource field, the form field inherited from ModalEditor, and the Get/Set helpers that switch on ActiveStatementType.

The transaction needs a description, which the host shows in its undo menu. I'll add a private constant beside StatementTypeNotSupported, "Edit {0} command", and format it with ActiveStatementType using CultureInfo.InvariantCulture. That matches how the existing message is formatted. Editing UpdateParameters gives "Edit Update command". Editing SelectQuery gives "Edit Select command". The parameters and text editors for the same statement share a description. That fits, since both write the same three properties.

The changing and changed events pass null as the member. The existing comment says what this does in the text editor: it reports a change to the component as a whole and not to one property. I'll move that comment into the helper and adjust it. I'll also move the comment about converting CommandType back to SqlDataSourceCommandType, so the explanation stays beside the call it describes.

Failure handling uses a try/finally. After a successful commit I set the transaction variable to null, and the finally block cancels any transaction that is still open. If OnComponentChanging throws, for example a CheckoutException because the host refuses the change, nothing has been written yet. The transaction is cancelled and the exception goes on to the caller. If RefreshSchema throws during the select write, the transaction is cancelled as well. Whether the host then rolls back the parameter, type and text writes depends on its undo engine; a standard designer host probably does, since it recorded the changing event. In either case the exception still reaches the caller, as it does today.

Two services may be missing. IDesignerHost may not be available from the site, and then I skip the transaction and still make the writes. IComponentChangeService may be missing too, and I keep the text editor's existing null check on it. I don't add a check for a null dataSource.Site. The text editor already dereferences it unguarded, and CreateForm assigns that same site to the command. An editor running without a site is not a case this code supports now.

The order of effects is the one thing a caller of the text editor would notice. Today the three writes happen and then OnComponentChanged fires. Afterwards OnComponentChanging fires first, the writes follow in the same order, then OnComponentChanged, then the commit. For the parameters editor the events and the transaction are all new. That is the point of the change. A listener on ComponentChanged will now see one event per parameters edit where it saw none.

I also need to fix comments that would become false. The file header says GetValue copies the command back. That stays true, but it should say the copy is now one undoable step that is announced to the design surface. The parameters editor's summary should say its write-back is undoable. The text editor's summary says it "also reports the data source as changed before returning the new text". That is no longer specific to it, so it should say the write-back is shared. The comment in the text editor about reading the text back through the active statement stays true, because SetCommandText still runs before GetCommandText.

No other part of the file changes. CreateForm still builds a fresh command and connection each time, and EditValue still maps display names to ActiveStatementType. The four switch helpers keep their cases and their NotSupportedException texts. The helper is protected and new, and no existing member is renamed. The overrides keep their signatures.

A test should use a site whose service provider returns a recording IComponentChangeService and an IDesignerHost that hands out a recording transaction. Editing InsertParameters should then produce exactly one changing event and one changed event for the data source, with null member. It should produce one transaction described as "Edit Insert command" that is committed, not cancelled, and InsertCommand, InsertCommandType and InsertParameters should hold the command's values. A second case should make OnComponentChanging throw. The exception should propagate, the transaction should be cancelled, and the data source's InsertCommand should be unchanged. A third case, with no IDesignerHost offered, should show that the writes and both events still happen.

@@ -5,7 +5,8 @@
  * and parameter collection to read or write. CreateForm builds a provider command through the data
  * source's designer, loads it with the stored values and hosts it in a command editor form. The
  * two concrete editors open that form on different tabs, and in GetValue they copy the edited
- * command back into the data source.
+ * command back into the data source as one undoable designer change that is announced to the
+ * component change service before and after it is made.
  */
 using System;
 using System.ComponentModel;
@@ -40,25 +41,20 @@
     }
     
     /// <summary>
-    /// Copies parameters, command type and command text back together, so edits made on the other
-    /// tab of the same form are kept. The returned collection is the one just written to.
+    /// Copies parameters, command type and command text back together as one undoable change, so
+    /// edits made on the other tab of the same form are kept. The returned collection is the one
+    /// just written to.
     /// </summary>
     protected override object GetValue()
     {
-      DataSourceDesignerBase designer = DataSourceDesignerBase.FromComponent(dataSource);
-      IDbCommand command = (IDbCommand)((CommandEditorForm)form).Component;
-      designer.CopyToParameterCollection(command.Parameters, GetParameters());
-      // Converts the command's CommandType back to the data source's SqlDataSourceCommandType
-      // before storing it.
-      SetCommandType(DataSourceDesignerBase.GetCommandType(command.CommandType));
-      SetCommandText(command.CommandText);
+      ApplyEditedCommand();
       return GetParameters();
     }
   }
 
   /// <summary>
-  /// Edits a statement's command text, storing parameters and type as well. It also reports the
-  /// data source as changed before returning the new text.
+  /// Edits a statement's command text, storing parameters and type as well through the same
+  /// undoable, announced write-back as the parameters editor, before returning the new text.
   /// </summary>
   internal class DbSqlDataSourceCommandTextEditor : SqlDataSourceCommandEditor
   {
@@ -71,18 +67,7 @@
     
     protected override object GetValue()
     {
-      DataSourceDesignerBase designer = DataSourceDesignerBase.FromComponent(dataSource);
-      IDbCommand command = (IDbCommand)((CommandEditorForm)form).Component;
-      designer.CopyToParameterCollection(command.Parameters, GetParameters());
-      SetCommandType(DataSourceDesignerBase.GetCommandType(command.CommandType));
-      SetCommandText(command.CommandText);
-      // Passing null for member and values to OnComponentChanged reports a change to the component
-      // as a whole rather than to one property.
-      IComponentChangeService changeService = (IComponentChangeService)dataSource.Site.GetService(typeof(IComponentChangeService));
-      if (changeService != null)
-      {
-        changeService.OnComponentChanged(dataSource, null, null, null);
-      }
+      ApplyEditedCommand();
       // Reads the text back through the active statement, so the value returned is the one
       // SetCommandText just stored.
       return GetCommandText();
@@ -95,6 +80,11 @@
     /// {0} receives the ActiveStatementType value.
     /// </summary>
     private const string StatementTypeNotSupported = "Statement type {0} not supported.";
+
+    /// <summary>
+    /// Description of the designer transaction; {0} receives the ActiveStatementType value.
+    /// </summary>
+    private const string EditTransactionDescription = "Edit {0} command";
 
     protected DbSqlDataSource dataSource;
     
@@ -131,6 +121,58 @@
       form.InitializeForWebEnvironment();
       form.Component = command;
       return form;
+    }
+    
+    /// <summary>
+    /// Copies the parameters, command type and command text of the edited command into the data
+    /// source for the active statement. The writes run inside one designer transaction when the
+    /// site offers an IDesignerHost, so a single undo step reverts them together, and the change
+    /// service is told before and after. If announcing or writing fails, the transaction is
+    /// cancelled and the exception is passed on.
+    /// </summary>
+    protected void ApplyEditedCommand()
+    {
+      DataSourceDesignerBase designer = DataSourceDesignerBase.FromComponent(dataSource);
+      IDbCommand command = (IDbCommand)((CommandEditorForm)form).Component;
+
+      IDesignerHost host = (IDesignerHost)dataSource.Site.GetService(typeof(IDesignerHost));
+      IComponentChangeService changeService = (IComponentChangeService)dataSource.Site.GetService(typeof(IComponentChangeService));
+      DesignerTransaction transaction = null;
+      if (host != null)
+      {
+        transaction = host.CreateTransaction(string.Format(CultureInfo.InvariantCulture, EditTransactionDescription, this.ActiveStatementType));
+      }
+
+      try
+      {
+        // Passing null for member (and values) reports a change to the component as a whole
+        // rather than to one property, since text, type and parameters change together.
+        if (changeService != null)
+        {
+          changeService.OnComponentChanging(dataSource, null);
+        }
+        designer.CopyToParameterCollection(command.Parameters, GetParameters());
+        // Converts the command's CommandType back to the data source's SqlDataSourceCommandType
+        // before storing it.
+        SetCommandType(DataSourceDesignerBase.GetCommandType(command.CommandType));
+        SetCommandText(command.CommandText);
+        if (changeService != null)
+        {
+          changeService.OnComponentChanged(dataSource, null, null, null);
+        }
+        if (transaction != null)
+        {
+          transaction.Commit();
+          transaction = null;
+        }
+      }
+      finally
+      {
+        if (transaction != null)
+        {
+          transaction.Cancel();
+        }
+      }
     }
     
     /// <summary>
